A criterion can sit under another criterion, but it only carries the parent's id in ParentCriterionId. To reach the parent or list the criteria beneath it, callers need a separate hand-written query. Because the database generates the key, a new parent and its new children also cannot be saved in one submit: the parent's id is not known until it has been inserted.

Let callers move from a criterion to its parent and to its children, and save a new branch together. Code that sets ParentCriterionId directly must keep working, and whichever was set last, id or parent, must be what is saved.

Today the link between a criterion and its parent is a bare nullable Guid, ParentCriterionId, mapped as a UniqueIdentifier column with an automatic property. The header comment says outright that related criteria data is reached through plain Guid columns and that no related row is loaded through this class. For this one link, that leaves LINQ to SQL unaware that two rows of the same table are related, so it can neither load one from the other nor order their inserts.

The generated key makes this more than an inconvenience. The comment on the key says that the database generates it and that it is read back after the insert. Take a new parent and a new child built in memory. The parent's Id is still 00000000-0000-0000-0000-000000000000, so copying it into the child's ParentCriterionId stores that empty value. The caller has to submit the parent, pick up the real key, set it on the child and submit again, and if the second submit fails the parent is left without its child.

LINQ to SQL already has the tool for this: an association with an EntityRef on the side that holds the foreign key and an EntitySet on the other side. Both ends are this same class, so I can map them without assuming anything about another entity. The evaluation, criterion type and response type ids stay plain columns; associations for those would depend on how other classes are mapped, and nothing here calls for it. A pair of query helpers taking a DataContext would solve the navigation, but would do nothing for the single submit, so I prefer the association.

Both ends share one association name, with ParentCriterionId and Id as the keys, and only the parent side is marked as the foreign key. The parent and the children become the properties ParentCriterion and ChildCriteria. The children live in an EntitySet created in a public parameterless constructor, so object initialisers and materialisation keep working as they do with the implicit constructor. Its two callbacks set or clear the child's parent, which means adding to the collection and assigning the parent are two routes to the same state.

The parent setter has to be careful about order. If there is an old parent, I clear the reference first and only then take the criterion out of the old parent's collection. That removal fires the callback, which assigns null to the parent again; since the reference is already null and counts as assigned, the nested call returns at once. Doing it the other way round, with the new parent already in place, would let that callback wipe it. Adding to the new parent's collection comes last, and by then the callback finds the right parent and returns too.

The riskier part is ParentCriterionId itself, because today callers can write any id to it at any time. Once a parent entity is held, LINQ to SQL copies that entity's key into the foreign key when it submits, so a directly written id would be silently overwritten. The designer-generated pattern guards against this by throwing when a parent is already loaded. I don't want that here, as it would break assignments that are legitimate now. Instead, writing a different id detaches the held parent and resets the reference to its default, so nothing is left to override the new id.

For example, a stored child has parent A, and A has been loaded through the child. Under the present property, setting ParentCriterionId to B simply stores B. Under the new one, the child is taken out of A's children, the reference is reset, and the id becomes B, so B is still what gets saved. Writing A again while A is held changes nothing. For the new branch, assigning the unsaved parent puts the empty Guid in the child's ParentCriterionId at first, and the submit then replaces it with the generated key once the parent is inserted.

The column also needs a Storage name now that it has a backing field. With it, LINQ to SQL reads and writes the field directly while loading rows and while copying the parent's key during a submit. Without it, those writes would go through my setter, and copying in the generated key would detach the very parent it came from. For the same reason the two association properties name their own fields as storage.

One limit is worth stating in the comment on ParentCriterion. After a caller writes an id directly, on a new object or in place of a held parent, there is no loader behind the reference, so ParentCriterion reads null until the row is loaded again. I accept that, because returning the old parent next to a new id would be wrong, and the entity has no context of its own to query with.

The header comment becomes false in two ways and has to change: not every property has a DbType any more, and parent and child criteria can now be loaded through the class. One thing still has to be checked elsewhere: any code that serialises these entities by walking public properties would now follow parent and child links, which can loop and trigger queries. Such code would need to leave the two new properties out.

Tests should cover the in-memory behaviour first: assigning a parent adds the child to its collection and copies the id, removing a child clears both its parent and its id, and moving a child between parents leaves it in only one collection. Another should hold a parent, write a different id and check that the id stays while the old parent lets go. Against a database, submitting a new parent with a new child in one call should store the child with the parent's generated key, and changing ParentCriterionId after the parent has been loaded should save the changed id.

@@ -1,10 +1,12 @@
 /*
- * Maps one row of dbo.Criterion for LINQ to SQL, with each property's column type given in DbType.
+ * Maps one row of dbo.Criterion for LINQ to SQL, with each column's type given in DbType.
  * The criterion refers to its evaluation, criterion type and response type through plain Guid
- * columns, not association properties, so no related row is loaded through this class. Nullable
+ * columns, not association properties, so none of those rows is loaded through this class. Only
+ * the parent criterion and the child criteria are associations, loaded on first use. Nullable
  * columns of value type appear as Guid?, and NOT NULL ones use plain types.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Survey.Core.T4
@@ -15,6 +17,17 @@
     [Table(Name = "dbo.Criterion")]
     public class Criterion
     {
+        private Guid? _parentCriterionId;
+        private EntityRef<Criterion> _parentCriterion;
+        private EntitySet<Criterion> _childCriteria;
+
+        public Criterion()
+        {
+            _childCriteria = new EntitySet<Criterion>(
+                child => child.ParentCriterion = this,
+                child => child.ParentCriterion = null);
+        }
+
         /// <summary>
         /// The database generates the key; AutoSync reads it back after the insert.
         /// </summary>
@@ -83,8 +96,57 @@
         [Column(DbType = "UniqueIdentifier")]
         public Guid? SecondarySurvey { get; set; }
 
-        [Column(DbType = "UniqueIdentifier")]
-        public Guid? ParentCriterionId { get; set; }
+        /// <summary>
+        /// Setting a different id lets go of a parent already held in ParentCriterion; otherwise
+        /// the key of that parent would overwrite the new id on submit.
+        /// </summary>
+        [Column(Storage = "_parentCriterionId", DbType = "UniqueIdentifier")]
+        public Guid? ParentCriterionId
+        {
+            get { return _parentCriterionId; }
+            set
+            {
+                if (_parentCriterionId != value && _parentCriterion.HasLoadedOrAssignedValue)
+                {
+                    ParentCriterion = null;
+                    _parentCriterion = default(EntityRef<Criterion>);
+                }
+
+                _parentCriterionId = value;
+            }
+        }
+
+        /// <summary>
+        /// A new parent may be assigned before it has a key; the submit fills in ParentCriterionId.
+        /// After ParentCriterionId is set directly, this can be null until the row is loaded again.
+        /// </summary>
+        [Association(Name = "Criterion_Criterion", Storage = "_parentCriterion", ThisKey = "ParentCriterionId", OtherKey = "Id", IsForeignKey = true)]
+        public Criterion ParentCriterion
+        {
+            get { return _parentCriterion.Entity; }
+            set
+            {
+                Criterion previous = _parentCriterion.Entity;
+                if (previous == value && _parentCriterion.HasLoadedOrAssignedValue)
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    // Clear the reference first: the removal calls this setter again with null.
+                    _parentCriterion.Entity = null;
+                    previous._childCriteria.Remove(this);
+                }
+
+                _parentCriterion.Entity = value;
+                _parentCriterionId = value == null ? (Guid?)null : value.Id;
+                if (value != null)
+                {
+                    value._childCriteria.Add(this);
+                }
+            }
+        }
 
         /// <summary>
         /// This column is NOT NULL, and a value left at default(DateTime) lies below the SQL
@@ -95,5 +157,16 @@
 
         [Column(DbType = "NVarChar(256)")]
         public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// The criteria directly below this one, in no particular order. Adding or removing a
+        /// criterion here also sets or clears its ParentCriterion.
+        /// </summary>
+        [Association(Name = "Criterion_Criterion", Storage = "_childCriteria", ThisKey = "Id", OtherKey = "ParentCriterionId")]
+        public EntitySet<Criterion> ChildCriteria
+        {
+            get { return _childCriteria; }
+            set { _childCriteria.Assign(value); }
+        }
     }
 }
